Rework how the act tile handles difficulty selection. Today it assumes exactly four toggles ordered by difficulty value. Showing an act can report the same selection twice, can raise the "Difficulty Locked" dialog although nobody chose anything, and can leave the previous act's progress figures standing.

A tile should work with whatever difficulties it offers, in any order, with the indicator over the right one. Showing an act should quietly pick the stored difficulty or the nearest available one, refresh the figures, and report an available choice once. Dismissing the dialog should restore the visible choice without reporting it again.

The difficulty code in this tile has grown around one fixed layout. `Initialize` loops `i` from 0 to 3 and uses `i` both as an `eDifficultyType` value and as a position in `difficultyToggles`. `SetDifficulty`, the dialog's OK handler and the final toggle lookup make the same cast, and `PositionDifficultyIndicator` hard-codes a quarter of the width per difficulty. The comment on the list admits that the children must be ordered by `eDifficultyType`.

That assumption fails badly when it fails. With three toggles, `difficultyToggles[3]` throws an `ArgumentOutOfRangeException` in the middle of `Initialize`. With four toggles in another order nothing throws, but `SetLocked` is applied to the wrong toggle, and turning on entry 2 may select something other than difficulty 2, because the handler trusts `toggle.DifficultyType` and not the position. The toggle already knows its own difficulty, so that is the key I want to use everywhere.

The second problem is that `Initialize` goes through the same path as a player's click. It turns the toggle on, which raises the toggle's callback if it was off, and then calls `DifficultySelected` explicitly. The comment there accepts that the method may run twice. Whoever assigns `OnDifficultySelectedCallback` therefore hears the same selection twice. `StoryActView` responds to it by pushing the difficulty into its chapter grid, so the repeat probably means redundant work on each new act.

Sharing that path also drags in the dialog. If no difficulty is available, `validDifficulty` stays 0, the toggle for 0 is turned on, and `DifficultySelected` finds it locked and opens "Difficulty Locked". That can happen twice, once through the toggle and once through the explicit call, although the player has only been shown an act. The rejecting branch also skips `UpdateDifficulty`, so a reused tile keeps the figures of the act it showed before.

Take a concrete case: four toggles in order, a stored difficulty of 3, and only 0 and 1 available. Now `validDifficulty` ends at 1, the selection drops to 1, and if that toggle was off the listener is told 1 twice. With the new code the available list holds 0 and 1, the last entry not above 3 is 1, and the listener is told once. The indicator lands at 0.25 × 1.5 = 0.375, the same point as 0.25 × 1 + 0.125 today.

Now take an act with nothing available. Today the outcome is difficulty 0, one or two dialogs and no refresh. Under the new code the lowest offered difficulty, 0 here, becomes the selection, its toggle is on, the figures are refreshed for it, no dialog opens and the callback stays silent. I keep that silence on purpose: a locked difficulty is not reported today either, and a listener should not start loading chapters for one.

The shape I settle on is one method, `SelectDifficulty`, that applies a choice: store it, make the toggles match, refresh the figures, report it, move the indicator. `Initialize` calls it directly with a resolved difficulty, and `OnDifficultySelected` calls it only after the lock check. The dialog then belongs solely to a toggle that was really turned on, whether by a click or through `SetDifficulty`. The order of figures, callback and indicator stays as it is now.

A smaller repair would be to drop the explicit call from `Initialize` and rely on the toggle's event. That fails when the toggle is already on, because no event comes and the new act's figures are never refreshed, which is exactly why the explicit call exists. Dropping the assignment instead leaves the wrong toggle lit. Both steps are needed, so the assignment has to be silent. A `syncingToggles` flag does that without detaching and reattaching handlers, and a `finally` resets it so an exception cannot leave the tile deaf to clicks.

The same silent step serves the dialog's OK handler. Today, turning the stored toggle back on raises its callback, so the listener receives a difficulty it already has. Calling `SyncDifficultyToggles` there restores what the player sees and says nothing to the listener, since the selection never changed.

There is a subtler reason for `SyncDifficultyToggles` to switch the other toggles off itself. `DifficultyToggleGroup` is hidden for a locked act and shown again only after the toggles are handled. Unity's `ToggleGroup` keeps toggles exclusive only while they are active, so an act shown right after a locked one can end up with two toggles on, and the stale one may win when the group reappears. The selected toggle goes on first, because a group may refuse to switch off its last active toggle. With an active group the rest are already off and the loop does nothing.

For the fallback I want the nearest available difficulty, not just a cap. The present check only compares the stored value with the highest available one, so if 0 and 2 are available and 1 is stored, 1 passes and the player gets the dialog. The new rule prefers the highest available difficulty at or below the stored one, giving 0 here, and otherwise the lowest available above it. When everything up to some level is open, as the dialog text suggests is normal, the result matches today's.

The indicator needs a position rather than a difficulty value, since it has to sit over the toggle on screen. I take the toggle's index in child order and divide the width by the number of toggles. Slot 2 of four still gives 0.625, while the middle slot of three gives 0.5 where the fixed quarter would give 0.375. This presumes the toggles are laid out evenly in child order, which the current quarters already presume.

I leave the edges of the public surface alone. `SetDifficulty` still turns a toggle on and lets the event do the rest, so asking for the current difficulty remains a no-op and a locked one still brings up the dialog. A difficulty the tile does not offer makes `GetDifficultySlot` return -1, and indexing with that throws the same exception type an out-of-range value throws now. `SelectedDifficulty` and the callback keep their types.

Tests should pin the number of callbacks: one per `Initialize` with an available difficulty, whether or not the toggle was already on, and none when everything is locked. They should check that the locked-out case opens no dialog yet updates the figures, that confirming a rejected choice restores the toggle silently, and that showing a locked act followed by an unlocked one leaves a single toggle on. Three toggles and a shuffled set of four cover the layout, including the indicator anchors.

@@ -2,10 +2,11 @@
  * Shows one act tile: its name, image and lock state. When a difficulty toggle group is wired, it
  * also shows progress for each difficulty. Awake collects the DifficultyToggle children and
  * subscribes to their turn-on events. Initialize reads the act from the grid object, locks the
- * unavailable difficulties and turns on the chosen toggle. A toggle turning on leads to
- * DifficultySelected, which rejects a locked difficulty with a dialog. Otherwise it stores the
- * choice, refreshes the counters and forwards it through OnDifficultySelectedCallback. Each
- * selection also moves the indicator.
+ * unavailable difficulties and selects the stored difficulty or the nearest available one. A
+ * toggle turned on by the player or by SetDifficulty leads to OnDifficultySelected, which rejects
+ * a locked difficulty with a dialog. Both paths end in SelectDifficulty, which stores the choice,
+ * makes the toggles match, refreshes the counters, forwards an available difficulty through
+ * OnDifficultySelectedCallback and moves the indicator.
  */
 namespace Jalrivia.GameSystem.UI
 {
@@ -36,12 +37,19 @@
 		public RectTransform DifficultyIndicator;
 		
 		/// <summary>
-		/// Filled in child order, then indexed by each difficulty's integer value, so the children
-		/// must be ordered by eDifficultyType; it stays null without a toggle group.
+		/// One entry per difficulty the tile offers, in child order, which is also the order of the
+		/// indicator's slots. Entries are found by their DifficultyType, so the children may come
+		/// in any number and order; it stays null without a toggle group.
 		/// </summary>
 		private List<DifficultyToggle> difficultyToggles;
 		private StoryDifficultyDefinition.eDifficultyType selectedDifficulty;
 
+		/// <summary>
+		/// True while the tile itself sets the toggles, so that their events are not taken for a
+		/// choice by the player.
+		/// </summary>
+		private bool syncingToggles;
+
 		public StoryDifficultyDefinition.eDifficultyType SelectedDifficulty
 		{
 			get { return selectedDifficulty; }
@@ -59,6 +67,10 @@
 			get { return GridObject as ActInfo; }
 		}
 		
+		/// <summary>
+		/// Raised once for each accepted choice, and once by Initialize when the difficulty it
+		/// selects is available. Never raised for a locked difficulty.
+		/// </summary>
 		public Action<StoryDifficultyDefinition.eDifficultyType> OnDifficultySelectedCallback { get; set; }
 
 		protected override void Awake()
@@ -100,7 +112,8 @@
 
 		/// <summary>
 		/// Requires an ActInfo as the grid object; optional text and image fields are skipped when
-		/// unassigned.
+		/// unassigned. Selecting the difficulty to show never opens the locked dialog, even when
+		/// the act has no available difficulty.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -140,36 +153,17 @@
 
 			if (difficultyToggles != null)
 			{
-				// Tracks the highest available difficulty index, not a count. With difficulties 0
-				// and 1 available it ends at 1, and a stored selection of 3 drops to 1. With none
-				// available it stays 0.
-				int validDifficulty = 0;
-				bool isLocked;
-				// Expects four toggles, one per difficulty value 0 to 3.
-				for (int i = 0; i < 4; ++i)
-				{
-					isLocked = ! ActInfo.IsDifficultyAvailable((StoryDifficultyDefinition.eDifficultyType) i);
-					difficultyToggles[i].SetLocked(isLocked);
-					if (! isLocked)
-					{
-						validDifficulty = i;
-					}
-				}
-
-				if (SelectedDifficulty > (StoryDifficultyDefinition.eDifficultyType) validDifficulty)
-				{
-					SelectedDifficulty = (StoryDifficultyDefinition.eDifficultyType) validDifficulty;
-				}
-
-				// Turning the toggle on raises its callback only if it was off, so
-				// DifficultySelected may run twice; the explicit call refreshes the counters
-				// either way.
-				var toggle = difficultyToggles[(int) SelectedDifficulty];
-				toggle.Toggle.isOn = true;
-				
-				DifficultySelected(toggle);
-			}
-
+				foreach (var toggle in difficultyToggles)
+				{
+					toggle.SetLocked(! IsDifficultyUnlocked(toggle.DifficultyType));
+				}
+
+				// Selects directly rather than through a toggle event, which would not come if the
+				// toggle were already on.
+				SelectDifficulty(FindNearestAvailableDifficulty(SelectedDifficulty));
+			}
+
+			// Shown only after the toggles are settled, so the group never wakes up with two on.
 			if (DifficultyToggleGroup != null)
 			{
 				DifficultyToggleGroup.gameObject.SetActiveSafe(! actInfo.Locked);
@@ -182,8 +176,47 @@
 		/// </summary>
 		public void SetDifficulty(StoryDifficultyDefinition.eDifficultyType difficultyType)
 		{
-			var toggle = difficultyToggles[(int) difficultyType];
+			var toggle = difficultyToggles[GetDifficultySlot(difficultyType)];
 			toggle.Toggle.isOn = true;
+		}
+
+		/// <summary>
+		/// Position of the difficulty's toggle in child order, or -1 if the tile does not offer it.
+		/// </summary>
+		private int GetDifficultySlot(StoryDifficultyDefinition.eDifficultyType difficultyType)
+		{
+			return difficultyToggles.FindIndex(toggle => toggle.DifficultyType == difficultyType);
+		}
+
+		/// <summary>
+		/// Without an act nothing counts as locked.
+		/// </summary>
+		private bool IsDifficultyUnlocked(StoryDifficultyDefinition.eDifficultyType difficultyType)
+		{
+			return ActInfo == null || ActInfo.IsDifficultyAvailable(difficultyType);
+		}
+
+		/// <summary>
+		/// Picks the highest available difficulty that is not above the preferred one, or else the
+		/// lowest available above it. With 0 and 1 available, a preferred 3 gives 1. With none
+		/// available it gives the lowest difficulty the tile offers, which is then locked.
+		/// </summary>
+		private StoryDifficultyDefinition.eDifficultyType FindNearestAvailableDifficulty(
+			StoryDifficultyDefinition.eDifficultyType preferred)
+		{
+			// Sorts a copy; the original keeps the child order for the indicator.
+			var offered = new List<DifficultyToggle>(difficultyToggles);
+			offered.Sort((a, b) => ((int) a.DifficultyType).CompareTo((int) b.DifficultyType));
+
+			var available = offered.FindAll(toggle => IsDifficultyUnlocked(toggle.DifficultyType));
+			if (available.Count == 0)
+			{
+				return offered[0].DifficultyType;
+			}
+
+			// -1 means that every available difficulty lies above the preferred one.
+			int index = available.FindLastIndex(toggle => toggle.DifficultyType <= preferred);
+			return available[Mathf.Max(index, 0)].DifficultyType;
 		}
 
 		/// <summary>
@@ -221,50 +254,83 @@
 			}
 		}
 
-		private void DifficultySelected(DifficultyToggle toggle)
-		{
+		/// <summary>
+		/// Applies a difficulty to the whole tile. A locked one, which only Initialize passes when
+		/// nothing is available, is shown but not reported.
+		/// </summary>
+		private void SelectDifficulty(StoryDifficultyDefinition.eDifficultyType difficultyType)
+		{
+			SelectedDifficulty = difficultyType;
+			SyncDifficultyToggles();
+			UpdateDifficulty();
+			if (OnDifficultySelectedCallback != null && IsDifficultyUnlocked(difficultyType))
+			{
+				OnDifficultySelectedCallback(selectedDifficulty);
+			}
+			PositionDifficultyIndicator();
+		}
+
+		/// <summary>
+		/// Leaves only the stored difficulty's toggle on, without reporting a selection. The others
+		/// are switched off here because a toggle group does not do so while it is hidden.
+		/// </summary>
+		private void SyncDifficultyToggles()
+		{
+			var selectedToggle = difficultyToggles[GetDifficultySlot(SelectedDifficulty)];
+
+			syncingToggles = true;
+			try
+			{
+				// On before off: a group may refuse to switch off its last active toggle.
+				selectedToggle.Toggle.isOn = true;
+				foreach (var toggle in difficultyToggles)
+				{
+					if (toggle != selectedToggle)
+					{
+						toggle.Toggle.isOn = false;
+					}
+				}
+			}
+			finally
+			{
+				syncingToggles = false;
+			}
+		}
+
+		private void OnDifficultySelected(DifficultyToggle toggle)
+		{
+			if (syncingToggles)
+			{
+				return;
+			}
+
 			var difficultyType = toggle.DifficultyType;
-			
-			// On a locked choice SelectedDifficulty is left as it was. The dialog's OK handler
-			// turns the stored difficulty's toggle back on to restore the visible selection.
-			if (ActInfo != null && ! ActInfo.IsDifficultyAvailable(difficultyType))
+
+			// On a locked choice SelectedDifficulty and the indicator are left as they were. The
+			// dialog's OK handler puts the visible toggle back without reporting it again.
+			if (! IsDifficultyUnlocked(difficultyType))
 			{
 				DialogModel.ShowGenericOkDialog("Difficulty Locked", "You must complete all chapters at a lower difficulty first", 
 				"OK", () =>
 				                {
-					                DifficultyToggle difficultyToggle = difficultyToggles[(int) SelectedDifficulty];
-					                difficultyToggle.Toggle.isOn = true;
+					                SyncDifficultyToggles();
 				                });
 			}
 			else
 			{
-				SelectedDifficulty = toggle.DifficultyType;
-				UpdateDifficulty();
-				if (OnDifficultySelectedCallback != null)
-				{
-					OnDifficultySelectedCallback(selectedDifficulty);
-				}
-			}
-			// Runs on both paths; after a rejected choice it uses the unchanged stored difficulty.
-			PositionDifficultyIndicator();
-		}
-
-		private void OnDifficultySelected(DifficultyToggle toggle)
-		{
-			DifficultySelected(toggle);
+				SelectDifficulty(difficultyType);
+			}
 		}
 		
 		/// <summary>
-		/// Centres the indicator in one of four equal quarters: pct = 0.25 × index + 0.125, so
-		/// difficulty 2 gives 0.625. Both anchors collapse to that point and the x offset is
-		/// zeroed; y is kept.
+		/// Centres the indicator over the selected toggle, giving each toggle an equal share of the
+		/// width in child order: slot 2 of four gives 0.625, slot 1 of three gives 0.5. Both
+		/// anchors collapse to that point and the x offset is zeroed; y is kept.
 		/// </summary>
 		void PositionDifficultyIndicator()
 		{
-			var positionPct = 0.25f;
-			
-			var pct = positionPct * (int) selectedDifficulty;
-			pct += positionPct * 0.5f;
+			var slotWidth = 1.0f / difficultyToggles.Count;
+			var pct = slotWidth * (GetDifficultySlot(selectedDifficulty) + 0.5f);
 			DifficultyIndicator.anchorMin = new Vector2(pct, 0.5f);
 			DifficultyIndicator.anchorMax = new Vector2(pct, 0.5f);
 			DifficultyIndicator.anchoredPosition = new Vector2(0, DifficultyIndicator.anchoredPosition.y);
